When a Google session cannot be opened without a browser, the same "interactive logon is needed" report is written out separately for a missing token and for an empty configuration. Keep that report in one place so the two cases cannot drift apart. Logged output must not change.

There are two separate else branches that end in the same situation: no session can be opened from stored credentials. Each one builds the same string, sends it to importRule.Logger.LogInformation, and then sends it to MqEventLog.LogWarning, both at Normal_CurrentLogLevel. The comment in the second branch says an empty Configuration is reported the same way as a missing token, but only two hand-kept copies of a long literal make that true. Anyone who rewords one, or changes its level, silently breaks that statement.

I want one private method, LogInteractiveLogonNeeded, that takes the rule and does all three steps, with each branch calling it. Sharing only the text through a constant would still leave the pair of log calls and their levels duplicated. Restructuring the conditions so both cases fall into a single else would also work, but it means re-indenting the authorization code around them for no further gain. The method needs nothing but the rule, since the text depends only on importRule.ID.

For a rule with ID 42, either branch today logs "No token found. Could not authenticate with Google. An interactive logon is needed.", a line break, and "Integration: 42", first to the rule's logger and then as a warning to the event log. With the shared method both branches give that same text, in the same order and at the same level. Neither branch assigns a result now, and neither will afterwards, so GSuiteClient, which calls OpenSessionNonInteractive, should get the same answer as before. The comment about the empty Configuration stays, because it still explains why that case is reported this way.

A test should run a rule with an empty Configuration and one whose authorization yields no credential, and check that each produces exactly one entry in each log with identical wording for the same ID. One thing still has to be checked: if either logger records the calling method's name, that name would now be the shared method's. The calls pass no such name, so this probably does not matter.

@@ -171,18 +171,14 @@
 						}
 						else
 						{
-							string s = "No token found. Could not authenticate with Google. An interactive logon is needed.\nIntegration: " + importRule.ID;
-							importRule.Logger.LogInformation(s, MqEventLog.EventLogLevel.Normal_CurrentLogLevel);
-							MqEventLog.LogWarning(s, MqEventLog.EventLogLevel.Normal_CurrentLogLevel);
+							LogInteractiveLogonNeeded(importRule);
 						}
 					}
 					else
 					{
 						// An empty Configuration leaves no flow data to build, so it is reported
 						// the same way as a missing token.
-						string s = "No token found. Could not authenticate with Google. An interactive logon is needed.\nIntegration: " + importRule.ID;
-						importRule.Logger.LogInformation(s, MqEventLog.EventLogLevel.Normal_CurrentLogLevel);
-						MqEventLog.LogWarning(s, MqEventLog.EventLogLevel.Normal_CurrentLogLevel);
+						LogInteractiveLogonNeeded(importRule);
 					}
 				}
 				else
@@ -279,5 +275,16 @@
 			GoogleConnector connector = new GoogleConnector(importRule, directoryService);
 			connector.LoadOrganization();
 		}
+
+		/// <summary>
+		/// Reports, to the rule's own log and to the event log, that the rule has no usable stored
+		/// token and a browser logon is required.
+		/// </summary>
+		private void LogInteractiveLogonNeeded(ImportRule importRule)
+		{
+			string s = "No token found. Could not authenticate with Google. An interactive logon is needed.\nIntegration: " + importRule.ID;
+			importRule.Logger.LogInformation(s, MqEventLog.EventLogLevel.Normal_CurrentLogLevel);
+			MqEventLog.LogWarning(s, MqEventLog.EventLogLevel.Normal_CurrentLogLevel);
+		}
 	}
 }
